When a financial indicator fails during calculation, for example because the formula yields no points, the user gets the error message but any output series it had already put on the chart stays there, empty and unconfigured. A failed indicator should leave none of its output series behind, whichever stage fails, and the original error should still be what the user reads.

SetupSeries has two guarded stages. The first runs the formula and then checks each output series, throwing a SystemException with "There is no output data." when FindMaxValue returns null. Its handler only wraps the failure in an ApplicationException, and the finally block only deals with the input series. The second stage configures the series and does remove them when something goes wrong. So the check for empty output, which by its nature runs when a series is already on the chart, cleans up nothing when it fails, and neither does any other failure in the first stage.

Take formulaName "MovingAverage" and output "Close_MovingAverage:Y", with a formula that creates the series but gives it no points. Today the caller gets "Formula MovingAverage : There is no output data." and Close_MovingAverage stays on the chart. With the change the message is identical, because the exception is built from the same values, but the series is taken off before the throw. Failures that are not SystemException currently pass the handler untouched, so I add a plain catch that cleans up and rethrows them as they are.

I can't simply reuse the removal loop from the second stage. It looks each name up through chart.Series and assumes the series exists, whereas a formula that fails early may have created none or only some of them. A missing name probably makes that lookup throw, which would replace the real error. The loop also skips only neighbouring duplicates: for "S_A:Y,S_B:Y,S_A:Y2" it removes S_A and S_B and then looks S_A up again. A shared RemoveOutputSeries that searches by Name and removes only what it finds copes with both cases; the third entry there finds nothing and is ignored. It takes the raw output string and parses it itself, since the formula stage fails before the parsed array is declared. Moving the emptiness check into the second stage would also reach the existing cleanup, but it would lose the "Formula ..." prefix on the message and still leave errors from the formula call uncovered.

One consequence needs accepting: a series that already carries an output name is removed when the formula fails, even if this run did not create it. The configuration stage already treats those names as belonging to the indicator, so I follow the same rule. I leave the registry alone. If configuration fails after AddFormulaInfo has run for an earlier output, an entry may outlive its series, as it may today; how the registry handles that still has to be checked.

A test should apply an indicator to data that yields no output and assert that the series count is back to its value before the formula ran, that the message is unchanged and that the XValueIndexed flag of the input is restored. A second should fail before any series exists and confirm that the original error comes through. A third should force a configuration failure with a repeated, non-adjacent output name.

@@ -439,16 +439,23 @@
 					output);
 						
 				// An output series with no points counts as a failure, which turns it into the
-				// ApplicationException below.
+				// ApplicationException below and takes the output series off the chart again.
 				foreach( string ser in this.ParseSeriesNames(output) )
 					if( chart.Series[ser].Points.FindMaxValue() == null )
 						throw new SystemException("There is no output data.");
 			} 
 			catch( System.SystemException ex )
 			{
+				this.RemoveOutputSeries( chart, output );
 				// Every system failure is rethrown with the formula name in front, and Execute
 				// shows that message to the user.
 				throw  (new System.ApplicationException( String.Format( "Formula {0} : {1}", formulaName, ex.Message ) ));
+			}
+			catch
+			{
+				// Any other failure is passed on as is, after the same clean up.
+				this.RemoveOutputSeries( chart, output );
+				throw;
 			}
 			finally
 			{
@@ -507,18 +514,33 @@
 			}
 			catch
 			{
-				// Remove the output series on failure
-				for( int index=0; index<outputSeriesNames.Length; index++ )
-				{
-					// On failure, every output series is removed before the exception is rethrown,
-					// so no partial indicator is left on the chart.
-					if( index > 0 && outputSeriesNames[index] == outputSeriesNames[index-1] )
-						continue;
-
-					Series ser = chart.Series[outputSeriesNames[index]];
-					chart.Series.Remove(ser);
-				}
+				// On failure, every output series is removed before the exception is rethrown,
+				// so no partial indicator is left on the chart.
+				this.RemoveOutputSeries( chart, output );
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the output series of a failed formula from the chart.
+		/// </summary>
+		/// <param name="chart">Parent chart object.</param>
+		/// <param name="output">Output series list passed to the formula.</param>
+		private void RemoveOutputSeries( Chart chart, string output )
+		{
+			foreach( string serName in this.ParseSeriesNames(output) )
+			{
+				Series outputSeries = null;
+				foreach( Series ser in chart.Series )
+				{
+					if( ser.Name == serName )
+						outputSeries = ser;
+				}
+
+				// The formula may have failed before creating the series, and a name can be
+				// listed more than once.
+				if( outputSeries != null )
+					chart.Series.Remove( outputSeries );
 			}
 						
 		}
